When the first input image of a processing function is replaced while the channel table is shown, the table always jumps back to the first channel. Anyone adjusting channel 2 across several images has to select it again each time. When the input is removed, the list empties but the view model still reports a selected channel that is no longer in it. The table should stay on the same channel index whenever the new image has it, even after a spell without input, and an empty list should mean no selection. Leaving per-channel mode should still start at the first channel.

The selection is lost at the end of the block that fills the channel list. After the loop has added the new ChannelInfo objects, the code assigns this.Channels.FirstOrDefault() to SelectedChannel. Nothing there looks at which channel was selected before, so every rebuild ends on the first entry. That is reasonable the first time an image arrives, but it is a nuisance when the user swaps one image for another with the same channels.

The opposite problem sits in ClearChannels. It detaches the PropertyChanged handler from each entry and empties the collection, but it does not touch SelectedChannel. If nothing is selected afterwards, the property keeps pointing at a ChannelInfo that has left the list and no longer has its handler. That object also carries a ChannelSetting taken from the old image's display settings, so it probably keeps part of the old metadata alive for longer than necessary.

Both problems concern what happens to the selection when the list is emptied, so ClearChannels is the natural place to deal with them. It can note the index of the selected channel before the list is emptied and set SelectedChannel to null afterwards. The code that fills the list then looks for an entry with the noted index and falls back to the first entry if there is none.

The order inside ClearChannels matters. A grid whose selected item is bound two-way to SelectedChannel would probably push null into the property as soon as the collection is cleared. Reading the index after this.Channels.Clear() would then find nothing to remember. I therefore read it at the top of the method, and the explicit assignment of null at the end covers the case where no control does it.

I match on Index rather than on Name. The stored processing mode is read with GetChannelParameterValue("ChannelProcessingMode", index), so the function's per-channel settings are keyed by the display-setting index. Matching by name could put the selection on a channel whose settings are not the ones the user was working on, and two channels can presumably share a name. The ChannelInfo reference itself is no use either, because each rebuild creates new objects.

The index has to live in a field and not in a local variable of one rebuild. An input can be removed first and replaced later, and in between the list is empty and SelectedChannel is null. With _lastSelectedChannelIndex, a second call to ClearChannels that finds no selection leaves the remembered value alone while the table is shown. The value -1 means that there is nothing to restore, and since the indices start at 0 it can never match an entry by accident.

All-channel mode needs separate treatment. When the table is switched off, the setter clears FirstInput and calls ResetChannelSettings, so the per-channel choices are gone and there is no reason to come back to channel 2. ClearChannels therefore sets the remembered index to -1 whenever ShowChannelTable is false. The table is already hidden when the following rebuild reaches ClearChannels, so that rebuild selects the first channel as it does today.

The present filling code also has a detour that would get in the way of a restored selection. It adds all entries first and only then checks whether there is at most one channel. If the table is shown in that case, it sets ShowChannelTable to false, and the existing comment says that this setter re-enters UpdateChannels and rebuilds the list. The outer call then carries on and assigns the selection a second time. With a remembered index involved, I do not want two nested passes that both decide what is selected.

I considered separating the setter's work from its rebuild so that no re-entry happens at all. That would spread the change into the mode switch, whose reset has to run before the processing modes are read again. It is simpler to find the usable channel indices first. If there is at most one and the table is shown, the code hides the table and returns, and the nested call does the only fill. There is no endless recursion, because the nested call runs with the table hidden and skips that branch.

Take an image with three display channels, all inside the channel range, with the table shown and the channel with Index 2 selected. Replace it with another image of the same shape. Under the present lines the new list holds Index 0, 1 and 2, and FirstOrDefault() selects Index 0. Under the new lines ClearChannels stores 2, the list is filled the same way, and the entry with Index 2 is selected. If the replacement has only the channels 0 and 1, no entry matches 2 and the selection falls back to Index 0.

Now take the same starting point and a replacement with a single channel at index 0. The present lines create one ChannelInfo, hide the table, and create another one in the nested rebuild, after which the outer call selects the first entry again. The new lines hide the table before anything is added. The nested rebuild resets the remembered index to -1, creates one ChannelInfo and selects it. The result for the user is the same, but each list entry is created once, and its mode is read after the reset.

The case without display channels goes through the same test, because zero indices is also at most one. The present code never asks Bounds for the channel range when the count is 0, and I keep it that way by asking only inside the filter over existing display indices. If display channels exist but none lies in the range, the list stays empty, the table is hidden and the selection is null.

Clearing the selection has one effect that bindings can notice: SelectedChannel can now become null between two images, where it used to go straight from the old object to the new one. The property already accepts null, and FirstOrDefault() can already yield it, so a consumer has to cope with it today. I still want to check that the setter leaves the function's indices alone for null. FunctionViewModel and the dual camera calibration step both construct this view model, and neither is affected by that call, since I add only private members.

Tests should pin down the selection after each kind of change. With the table shown and Index 2 selected, a second three-channel image must keep Index 2, and a two-channel image must give Index 0. Removing the input must give an empty list and a null SelectedChannel, and adding a three-channel image afterwards must return to Index 2. Hiding the table from Index 2 must select the first channel, also when it is shown again and the image is swapped. A single-channel image with the table shown must leave the table hidden with exactly one selected entry.

@@ -2,7 +2,9 @@
  * Presents a processing function's parameters as two filtered views, one for parameters set per
  * channel and one for shared ones. It also keeps a channel list, built from the first input image,
  * in step with the ImageProcessingFunction. Update rebuilds the channel list when the first input
- * document changes. Selecting a ChannelInfo, or changing any of its properties, writes its index
+ * document changes. While the channel table is shown, the rebuilt list selects the channel index
+ * that was selected before, if the new image has it; otherwise it selects the first channel.
+ * Selecting a ChannelInfo, or changing any of its properties, writes its index
  * and processing mode into the function. ShowChannelTable switches between per-channel editing and
  * all-channel mode, and leaving per-channel mode resets every channel setting to index -1. The
  * first input is held through a weak reference, so this view model alone does not keep the image
@@ -36,6 +38,10 @@
 
         private ChannelInfo _selectedChannel;
         /// <summary>
+        /// Index of the channel to select again after a rebuild, or -1 to start at the first one.
+        /// </summary>
+        private int _lastSelectedChannelIndex = -1;
+        /// <summary>
         /// False means all-channel mode, which is also the starting state.
         /// </summary>
         private bool _showChannelTable = false;
@@ -183,7 +189,9 @@
                         else
                         { 
                             // Clearing FirstInput makes the UpdateChannels call below treat the
-                            // input as new, so the channel list is rebuilt after the reset.
+                            // input as new, so the channel list is rebuilt after the reset. The
+                            // table is already hidden here, so the rebuilt list starts at its
+                            // first channel.
                             this.FirstInput = null;
                             this.ResetChannelSettings(imageFcn);
                         }
@@ -368,53 +376,7 @@
                 var function = this.Function as ImageProcessingFunction;
                 if (function != null)
                 {
-                    int displayChannelCount = image.Metadata.DisplaySetting.Channels.Count;
-                    // show channels if image is multiple channels
-                    if (displayChannelCount > 0)
-                    {
-                        int channelCount = image.Metadata.DisplaySetting.Channels.Count;
-                        ImageDimensionRange channelRange = image.Bounds.GetRange(ImageDimension.C);
-                        // Only display-setting indices that the image's channel range contains get
-                        // an entry, and Index keeps the display-setting index. For example, three
-                        // display channels with a range holding 1 and 2 yield two entries, with
-                        // Index 1 and 2.
-                        for (int index = 0; index < channelCount; ++index)
-                        {
-                            // iterate all channels for third dimension as C
-                            if (channelRange.Contains(index))
-                            {
-                                var channelInfo = new ChannelInfo();
-                                channelInfo.Name = image.Metadata.DisplaySetting.Channels[index].Name;
-
-                                // Each channel's stored processing mode is read back from the
-                                // function, so the table reflects earlier per-channel choices.
-                                var processingMode = function.GetChannelParameterValue("ChannelProcessingMode", index);
-                                channelInfo.ChannelProcessingMode = (ChannelProcessingMode)processingMode;
-                                channelInfo.ChannelSetting = image.Metadata.DisplaySetting.Channels[index];
-
-                                channelInfo.Index = index;
-                                // Detached again in ClearChannels.
-                                channelInfo.PropertyChanged += OnChannelInfoPropertyChanged;
-                                this.Channels.Add(channelInfo);
-                            }
-                        }
-
-                        //If the image has just one channel don't display the ChannelTable.
-                        if (this._channels.Count <= 1)
-                            ShowChannelTable = false;
-
-                        // If the table was shown and there is at most one channel, setting
-                        // ShowChannelTable to false goes through its setter. That setter re-enters
-                        // UpdateChannels and rebuilds the list before this line selects the first
-                        // entry.
-                        this.SelectedChannel = this.Channels.FirstOrDefault();
-                    }
-                    else
-                    {
-                        // With no display channels there is nothing to adjust per channel, so the
-                        // table is hidden.
-                        this.ShowChannelTable = false;
-                    }
+                    this.FillChannels(function, image);
                     this.OnPropertyChanged("ShowAdjustPerChannelCheckBox");
                 }
             }
@@ -422,8 +384,71 @@
             this.OnPropertyChanged("Channels");
         }
 
+        /// <summary>
+        /// Fills the emptied channel list from the image and selects the remembered channel, or the
+        /// first one when the image does not have it.
+        /// </summary>
+        private void FillChannels(ImageProcessingFunction function, ImageDocument image)
+        {
+            int[] channelIndices = GetDisplayedChannelIndices(image);
+
+            // With at most one channel there is nothing to adjust per channel.
+            if (channelIndices.Length <= 1 && this.ShowChannelTable)
+            {
+                // The setter resets the function and re-enters UpdateChannels. That nested call
+                // fills the list and selects a channel, so nothing is left to do here.
+                this.ShowChannelTable = false;
+                return;
+            }
+
+            foreach (int index in channelIndices)
+            {
+                this.Channels.Add(this.CreateChannelInfo(function, image, index));
+            }
+
+            this.SelectedChannel = this.Channels.FirstOrDefault(channel => channel.Index == _lastSelectedChannelIndex)
+                ?? this.Channels.FirstOrDefault();
+        }
+
+        private static int[] GetDisplayedChannelIndices(ImageDocument image)
+        {
+            // Only display-setting indices that the image's channel range contains are used. For
+            // example, three display channels with a range holding 1 and 2 yield 1 and 2.
+            return Enumerable.Range(0, image.Metadata.DisplaySetting.Channels.Count)
+                .Where(index => image.Bounds.GetRange(ImageDimension.C).Contains(index))
+                .ToArray();
+        }
+
+        private ChannelInfo CreateChannelInfo(ImageProcessingFunction function, ImageDocument image, int index)
+        {
+            var channelInfo = new ChannelInfo();
+            channelInfo.Name = image.Metadata.DisplaySetting.Channels[index].Name;
+
+            // Each channel's stored processing mode is read back from the function, so the table
+            // reflects earlier per-channel choices.
+            var processingMode = function.GetChannelParameterValue("ChannelProcessingMode", index);
+            channelInfo.ChannelProcessingMode = (ChannelProcessingMode)processingMode;
+            channelInfo.ChannelSetting = image.Metadata.DisplaySetting.Channels[index];
+            channelInfo.Index = index;
+
+            // Detached again in ClearChannels.
+            channelInfo.PropertyChanged += OnChannelInfoPropertyChanged;
+            return channelInfo;
+        }
+
         private void ClearChannels()
         {
+            // Read the index before the list is emptied, because a bound control may clear the
+            // selection together with the list. All-channel mode always restarts at the first channel.
+            if (!this.ShowChannelTable)
+            {
+                _lastSelectedChannelIndex = -1;
+            }
+            else if (this.SelectedChannel != null)
+            {
+                _lastSelectedChannelIndex = this.SelectedChannel.Index;
+            }
+
             foreach (var channel in this.Channels)
             {
                 // Handlers are detached before clearing, so removed ChannelInfo objects no longer
@@ -431,6 +456,9 @@
                 channel.PropertyChanged -= OnChannelInfoPropertyChanged;
             }
             this.Channels.Clear();
+
+            // The selected channel is no longer in the list.
+            this.SelectedChannel = null;
         }
 
         private ImageDocument GetFirstInput()
